While self tests run, the overlay shows the current task, the progress and the queue counts, but nothing about time. A test that hangs, or a queue that has stopped moving, looks the same as one that is merely slow.

Please add a fifth line that says how long the current task has been running and how long a non-empty queue has kept the same counts, refreshed every second. Setting the same task text again must not restart its time. Leave out either part when there is no task or the queue is empty, and hide the line when both are missing. The existing lines keep their wording.

The overlay already has what a person needs to see what the self tests are doing, but not whether they are still doing it. SetTextCurrentTask puts a text into _text2, and the loop writes the queue counts into _text4 on each pass. Neither place keeps any notion of when its value last changed, so a screen that has been frozen for ten minutes looks exactly like one that froze a second ago.

Take a task text of "upload photos" and a queue with 3 rows, 2 shop assets, 1 file and no pending thumbnails. Today the fourth line reads "queue state: 3 rows, 3 photos, 0 thumbnails", and it reads the same on every pass for as long as nothing moves. Whoever watches has to remember the numbers and keep an eye on a clock.

I want the overlay to do that remembering. Two durations matter: the time since the current task text changed, and the time since the queue counts changed. If the task began 65 seconds ago and the counts last changed 40 seconds ago, the new line reads "task running for 1:05, queue counts unchanged for 0:40". That tells a stalled queue apart from a long test at a glance.

The loop is the natural place to refresh this, since it already runs once per second and does its work on the main thread. A separate timer would need its own start and stop rules tied to the parent, and the generation counter already solves that for the loop. So _updateTimes is called at the end of the existing main-thread callback, right after the queue line is written.

For measuring I use two Stopwatch instances rather than stored DateTime values. A wall clock can be adjusted while tests run, which would make a duration jump or go negative. A Stopwatch also carries a second piece of state I need: whether it is running. I let that mean that there is something to time, so _updateTimes needs no extra flags and simply skips a part whose watch is stopped.

For the task, the question is when to restart. SelfTestsRunner calls SetTextCurrentTask with a text, and it may well pass the same text more than once. Restarting on every call would then hide the very hang I want to expose, so I compare the text before and after the assignment and restart only on a difference. The price is that two consecutive tasks with identical texts are timed as one, which I accept because the overlay has no other way to tell them apart.

Clearing the task text, with null or an empty string, resets the watch, and the task part disappears. I test _text2.Text after the assignment, as the present visibility line does, so both decisions rest on the same value. The setter also calls _updateTimes itself; otherwise a new task name could stand above the previous task's time until the next pass.

For the queue I compare the fourth line's text before and after it is written. That text consists of the three counts and fixed words, so a difference in text is exactly a difference in counts. It is not the same as no activity: if one row is sent while another is queued, the count stays put. That is why the wording says "queue counts unchanged" and does not claim that the queue is stuck.

An empty queue deserves its own branch. When rows, photos and thumbnails are all zero, nothing is waiting, and a growing time there would look like an alarm about an idle queue. In that case the queue watch is reset and the line shows only the task part, for example "task running for 1:05". When something is queued again, the watch starts from zero.

Detaching and reattaching needs care too. While the overlay has no parent the loop stops, so nobody observes the counts. If they happened to be equal after a reattach, a watch left running would claim they had been unchanged for the whole gap. I therefore reset the queue watch on attach, and the next pass restarts it because it is not running. A leftover pass from an older loop does no harm here, since at worst it starts the watch at its own observation. The task watch is left alone, because the task goes on whether or not the overlay is on screen.

The fifth control is set up with the same properties as the fourth, and I hide it right away because it has no text at that point; otherwise it could show as an empty strip until the first update. Folding the repeated control setup into a helper is tempting, but it would rewrite the construction of all the existing lines for no visible gain, so I leave that as a separate cleanup.

The format is minutes and two-digit seconds, without rolling over into hours. 65 seconds gives "1:05" and 3725 seconds gives "62:05". I build it from TotalMinutes and Seconds, because the Minutes component alone would drop the full hours and show "2:05" for that second value, which would be badly misleading for a hang.

On threading, the queue watch is touched in the main-thread callback and in OnParentSet, and the task watch in the setter and the callback. SetTextCurrentTask already writes to a control directly, so it is probably called on the main thread, but that is worth checking in the runner. The signatures of both setters stay the same, so the runner's calls still compile, and the second, third and fourth lines get the same texts as before.

A test should pin down that setting the same task text twice keeps the time running, that a different text starts it again, and that an empty text removes the task part. For the queue it should cover unchanged counts, changed counts, all counts at zero and a reattach with equal counts. The format is worth checking at 65 and 3725 seconds, and the fifth line should be hidden when neither part applies.

@@ -1,11 +1,14 @@
 /*
- * Draws a semi-transparent overlay of four stacked text lines while self tests run: a fixed
- * heading, the current task, progress and a queue summary. Callers set the middle two through
- * SetTextCurrentTask and SetTextProgress. A background loop refreshes the fourth once per second,
- * and that loop lives only while the overlay has a parent. Text lines two to four are hidden while
- * their text is empty.
+ * Draws a semi-transparent overlay of five stacked text lines while self tests run: a fixed
+ * heading, the current task, progress, a queue summary and elapsed times. Callers set the second
+ * and third through SetTextCurrentTask and SetTextProgress. A background loop refreshes the fourth
+ * and fifth once per second, and that loop lives only while the overlay has a parent. The fifth
+ * tells how long the current task has been running and how long a non-empty queue has kept the
+ * same counts. Text lines two to five are hidden while their text is empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ALVITIA.Forms;
 using ALVITIA.Forms.Properties;
@@ -25,6 +28,15 @@
         private readonly TextControl _text2;
         private readonly TextControl _text3;
         private readonly TextControl _text4;
+        private readonly TextControl _text5;
+        /// <summary>
+        /// Time since the current task text last changed; stopped while there is no task.
+        /// </summary>
+        private readonly Stopwatch _task_watch = new Stopwatch();
+        /// <summary>
+        /// Time since the queue counts were last seen to change; stopped while the queue is empty.
+        /// </summary>
+        private readonly Stopwatch _queue_watch = new Stopwatch();
         /// <summary>
         /// Counts attach and detach events; a loop keeps running only while the generation it
         /// captured is still the latest, so a detach or reattach stops any older loop.
@@ -83,6 +95,18 @@
                 BackgroundColor = Color.White.MultiplyAlpha(0.4),
             };
             _stacklayout.Children.Add(_text4);
+
+            _text5 = new TextControl(window_context)
+            {
+                Text = "",
+                FontSize = 16,
+                TextColorNormal = Color.Black,
+                LineBreakMode = LineBreakMode.WordWrap,
+                BackgroundColor = Color.White.MultiplyAlpha(0.4),
+            };
+            _stacklayout.Children.Add(_text5);
+            // There is nothing to time yet, so the line stays hidden until _updateTimes fills it.
+            DeclarationScope.IsVisible[_text5] = false;
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -104,6 +128,9 @@
 
             if (Parent != null)
             {
+                // Nobody watched the queue while the overlay was detached, so its time starts anew.
+                _queue_watch.Reset();
+
                 // Capturing g before the task starts lets a later OnParentSet, which increments
                 // the counter, end this loop at its next check.
                 var g = ++_generation_latest;
@@ -124,7 +151,7 @@
         {
             while (is_still_running())
             {
-                // The text control is updated on the main thread, and the queue state is read
+                // The text controls are updated on the main thread, and the queue state is read
                 // there too.
                 await ALVITIA.Standard.MainThread.Of(_wrapper).InvokeOnMainThreadAsync(() =>
                 {
@@ -132,8 +159,22 @@
 
                     // Photos sum queued shop assets and queued files; thumbnails sum pending files
                     // and pending shop assets.
-                    _text4.Text = $"queue state: {state.CountQueuedRows} rows, {state.CountQueuedShopAssets + state.CountQueuedFiles} photos, {state.CountThumbnailsPendingFiles + state.CountThumbnailsPendingShopAssets} thumbnails";
+                    var count_photos = state.CountQueuedShopAssets + state.CountQueuedFiles;
+                    var count_thumbnails = state.CountThumbnailsPendingFiles + state.CountThumbnailsPendingShopAssets;
+                    var text_previous = _text4.Text;
+                    _text4.Text = $"queue state: {state.CountQueuedRows} rows, {count_photos} photos, {count_thumbnails} thumbnails";
                     DeclarationScope.IsVisible[_text4] = !string.IsNullOrEmpty(_text4.Text);
+
+                    // An empty queue is idle rather than stuck, so it is not timed.
+                    if (state.CountQueuedRows == 0 && count_photos == 0 && count_thumbnails == 0)
+                    {
+                        _queue_watch.Reset();
+                    }
+                    else if (!_queue_watch.IsRunning || _text4.Text != text_previous)
+                    {
+                        _queue_watch.Restart();
+                    }
+                    _updateTimes();
                 });
                 // The generation is checked only once per second, so a loop can run one more pass
                 // after a detach.
@@ -143,8 +184,20 @@
 
         internal void SetTextCurrentTask(string value)
         {
+            var text_previous = _text2.Text;
             _text2.Text = value;
             DeclarationScope.IsVisible[_text2] = !string.IsNullOrEmpty(_text2.Text);
+
+            // Setting the same text again keeps the time running.
+            if (string.IsNullOrEmpty(_text2.Text))
+            {
+                _task_watch.Reset();
+            }
+            else if (_text2.Text != text_previous)
+            {
+                _task_watch.Restart();
+            }
+            _updateTimes();
         }
 
         internal void SetTextProgress(string value)
@@ -152,5 +205,28 @@
             _text3.Text = value;
             DeclarationScope.IsVisible[_text3] = !string.IsNullOrEmpty(_text3.Text);
         }
+
+        private void _updateTimes()
+        {
+            // A stopped watch means there is nothing to time, so its part is left out.
+            var parts = new List<string>();
+            if (_task_watch.IsRunning)
+            {
+                parts.Add($"task running for {_formatElapsed(_task_watch.Elapsed)}");
+            }
+            if (_queue_watch.IsRunning)
+            {
+                parts.Add($"queue counts unchanged for {_formatElapsed(_queue_watch.Elapsed)}");
+            }
+
+            _text5.Text = string.Join(", ", parts);
+            DeclarationScope.IsVisible[_text5] = !string.IsNullOrEmpty(_text5.Text);
+        }
+
+        private static string _formatElapsed(TimeSpan elapsed)
+        {
+            // Minutes do not roll over into hours: 3725 seconds give 62:05.
+            return $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        }
     }
 }
